The deals menu always closes to the store top menu, even when a player reaches it from somewhere else, such as the game screen. A screen that opens deals should be able to say where closing leads, and that should still hold after a deal purchase response is shown and dismissed. Opening deals without naming a screen must keep closing to the store top menu, so existing buttons behave as now.

Today OpenDealsStore only moves to DealsMenu, and CloseDealsStore always calls OpenStoreMenu. Nothing records how the player arrived, so a shortcut into deals from InGame ends on a store page the player never visited, one more screen to dismiss before play. The class already solves the same problem for coins: requestCoinsOrigin holds the screen to return to and is cleared once a return to it succeeds. Deals has no counterpart.

I give deals its own nullable dealsOrigin and an OpenDealsStore overload that takes the origin. Reusing requestCoinsOrigin is tempting but wrong: a player can probably run short of coins while looking at deals, and then both answers are needed at once, the coins request going back to DealsMenu and the deals menu going back to, say, InGame. One field would overwrite the other. An overload also leaves the parameterless method in place for whatever calls it now, and the Back button in the home scene is hooked to CloseDealsStore, whose signature stays as it is.

The awkward part is a stale origin. If the player leaves deals by some route other than its close button, dealsOrigin can survive. So the plain OpenDealsStore clears it when the move succeeds, and a fresh opening without an origin closes to the store top menu again. That makes CloseDealPurchaseResponse a problem, because it currently goes through OpenDealsStore and would wipe the origin halfway through a visit. It has to set DealsMenu directly, which is the same move it makes today, minus the clearing.

Take OpenDealsStore(AppSessionID.InGame), then a purchase response opened and closed, then CloseDealsStore. At present there is no way to pass InGame at all, and the plain call followed by the same steps ends at the store top menu. With the new lines dealsOrigin is InGame after the first call, is still InGame after the response closes, and CloseDealsStore moves to InGame and sets the field to null. With plain OpenDealsStore() the field is null, so closing still calls OpenStoreMenu, as now. If SetState refuses the move back, the origin stays and the next press tries again, matching how the coins origin is treated. Whether the state machine permits DealsMenu to go straight to each origin a caller may want still has to be checked in its transition setup.

Tests should pin down the plain open and close, the open with InGame both with and without a purchase response in between, and an origin left over from an abandoned visit being dropped by a later plain open. A refused return that keeps the origin deserves a case too. The header comment says store sub-menus return to the store top menu, which stops being the whole truth for deals, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Chooses which screen is active by calling SetState of the MonoStateMachine base with an
  * AppSessionID, often passing the payload that screen needs. Most screens close back to InGame,
- * while the store sub-menus return to the store top menu. When coins are requested from another
+ * while the store sub-menus return to the store top menu; the deals menu returns instead to the
+ * screen named when it was opened, if there was one. When coins are requested from another
  * screen, requestCoinsOrigin remembers that screen so cancelling, a successful coin purchase or a
  * finished video ad can return there. The origin and purchase responses are recorded only when
  * SetState reports success.
@@ -17,6 +18,11 @@
     /// </summary>
     private AppSessionID? requestCoinsOrigin;
 
+    /// <summary>
+    /// Screen the deals menu closes to; null means the store top menu.
+    /// </summary>
+    private AppSessionID? dealsOrigin;
+
     private StoreModel.CoinsPurchaseResponse? purchaseResponse;
 
     private StoreModel.PromoPurchaseResponse? promoResponse;
@@ -87,12 +93,36 @@
 
     public void OpenDealsStore()
     {
-        SetState(AppSessionID.DealsMenu);
+        if(SetState(AppSessionID.DealsMenu))
+        {
+            dealsOrigin = null;
+        }
+    }
+
+    /// <summary>
+    /// Closing the deals menu then returns to origin instead of the store top menu.
+    /// </summary>
+    public void OpenDealsStore(AppSessionID origin)
+    {
+        if(SetState(AppSessionID.DealsMenu))
+        {
+            dealsOrigin = origin;
+        }
     }
 
     public void CloseDealsStore()
     {
-        OpenStoreMenu();
+        if(dealsOrigin.HasValue)
+        {
+            if(SetState(dealsOrigin.Value))
+            {
+                dealsOrigin = null;
+            }
+        }
+        else
+        {
+            OpenStoreMenu();
+        }
     }    
     
     public void OpenDealPurchaseResponse(DealsModel.DealPurchaseResponse dealPurchaseResponse)
@@ -102,7 +132,8 @@
 
     public void CloseDealPurchaseResponse()
     {
-        OpenDealsStore();
+        // Not OpenDealsStore, which would drop the origin the deals menu still has to return to.
+        SetState(AppSessionID.DealsMenu);
     }   
 
     /// <summary>
